The TMDB tests only cover the happy path, where every search finds something, and the two cases where lookups are switched off. Nothing checks what happens when lookups are enabled and a search finds no match. That is the common case for obscure or badly named releases. The service should give null quietly and should not go on to fetch details for a result that does not exist. The test handler needs a way to answer searches with an empty result list, and a test should pin down that outcome and the requests that get sent.

The test handler answers the four known paths with fixed JSON. "/3/search/movie" always returns two results with 603 first, and "/3/search/tv" always returns 1396. Any other path gets a 404. Every enabled lookup in the tests therefore finds a match. The only null results come from the disabled and blank-key theory, where no request is sent at all. So the suite never reaches the branch where the service has a valid key, sends a search, and gets back an empty list.

That branch matters in practice. Release names that the normalizer cuts down badly, or titles TMDB simply does not have, end in exactly this situation. The behaviour I want to pin down is this: both TryGetMovieAsync and TryGetSeriesAsync return null, and neither asks for a detail path. Probably the service takes the first element of the results array. If it did so without checking, it would either throw or ask for an id that was never returned. The test should make either mistake visible.

I could write a second handler class just for this case. But the existing TmdbHandler already records requests and maps paths, and the only thing that has to differ is the body of the two search responses. So I give it an init-only EmptySearch flag. The switch gets one extra arm ahead of the normal search arms: "/3/search/movie" or "/3/search/tv" when EmptySearch returns {"results":[]}. The detail paths and the 404 fallback are untouched. The comment above the switch currently says the movie search returns two results with 603 first. That becomes untrue when the flag is set, so it gains a clause about the flag.

CreateAsync builds the handler, so it takes an optional emptySearch parameter defaulting to false and passes it through the object initializer. Existing calls like CreateAsync(true, "k&1") and CreateAsync(enabled, apiKey) keep compiling and get exactly the handler they get today. The default is false, and the new arm is guarded by the flag, so the first test's four-request sequence and mapped values stay the same.

The new test enables lookups with a plain key and sets emptySearch. It calls TryGetMovieAsync("The.Matrix.1999.1080p.BluRay.x264") and TryGetSeriesAsync("Breaking Bad S01E01"). Both should be null. Today, with the handler as it is, those same inputs produce the mapped Matrix and Breaking Bad models, preceded by four requests. With the flag set, the searches answer with an empty list. The expected request paths are exactly "/3/search/movie" and "/3/search/tv", in that order, with no "/3/movie/…" or "/3/tv/…" in between.

A null alone would not tell this case apart from the disabled one, because that also returns null. So the test also parses the first request's query, as the happy-path test does. It asserts that query is "The Matrix" and year is "1999". That proves the search really went out with the cleaned title and year, and that the null came from the empty result rather than from an early return. I deliberately don't assert the series search's query. The normalizer theory shows "1x05" ending a title but says nothing about "S01E01", and I would rather not claim behaviour the suite has not pinned elsewhere.

There is one edge I leave alone. A search hit whose detail request 404s would exercise the fallback arm. Whether the service turns a failed status into null or an exception is not established by anything in these tests, so I keep this change to the empty-list case.

The handler still records every request in the same ConcurrentQueue. Each test gets its own handler and settings folder from CreateAsync, so the new test shares no state with the others.

@@ -43,12 +43,19 @@
     {
         public ConcurrentQueue<Uri> Requests { get; } = new();
 
+        /// <summary>
+        /// When set, both search paths answer with an empty result list instead of their usual hit.
+        /// </summary>
+        public bool EmptySearch { get; init; }
+
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
             Requests.Enqueue(request.RequestUri!);
-            // Unknown paths get a 404; the movie search returns two results with 603 first.
+            // Unknown paths get a 404; the movie search returns two results with 603 first, unless
+            // EmptySearch makes both searches come back with no results.
             var json = request.RequestUri!.AbsolutePath switch
             {
+                "/3/search/movie" or "/3/search/tv" when EmptySearch => """{"results":[]}""",
                 "/3/search/movie" => """{"results":[{"id":603},{"id":1}]}""",
                 "/3/movie/603" => MovieJson,
                 "/3/search/tv" => """{"results":[{"id":1396}]}""",
@@ -61,12 +68,12 @@
         }
     }
 
-    private static async Task<(TmdbService, TmdbHandler)> CreateAsync(bool enabled, string apiKey)
+    private static async Task<(TmdbService, TmdbHandler)> CreateAsync(bool enabled, string apiKey, bool emptySearch = false)
     {
         var settings = new SettingsStorageService(new JsonStorageService(Path.Combine(TestEnvironment.Root, "tmdb-" + Guid.NewGuid().ToString("N"))));
         // Settings are saved before the service is built, so lookups read these values.
         await settings.SaveAppSettingsAsync(new AppSettings { Tmdb = new TmdbSettings { Enabled = enabled, ApiKey = apiKey, Language = "sr-RS" } });
-        var handler = new TmdbHandler();
+        var handler = new TmdbHandler { EmptySearch = emptySearch };
         return (new TmdbService(new HttpClient(handler), settings), handler);
     }
 
@@ -124,6 +131,22 @@
         Assert.Empty(handler.Requests);
     }
 
+    [Fact]
+    public async Task Empty_search_gives_null_without_a_detail_request()
+    {
+        var (tmdb, handler) = await CreateAsync(true, "key", emptySearch: true);
+
+        Assert.Null(await tmdb.TryGetMovieAsync("The.Matrix.1999.1080p.BluRay.x264"));
+        Assert.Null(await tmdb.TryGetSeriesAsync("Breaking Bad S01E01"));
+        // Each lookup still searches, but with no result to pick no detail path is requested.
+        Assert.Equal(["/3/search/movie", "/3/search/tv"], handler.Requests.Select(u => u.AbsolutePath));
+
+        // The movie search carried the cleaned title and year, so the null comes from the empty
+        // result and not from an early return.
+        var search = HttpUtility.ParseQueryString(handler.Requests.First().Query);
+        Assert.Equal(("The Matrix", "1999"), (search["query"], search["year"]));
+    }
+
     [Theory]
     [InlineData("The.Matrix.1999.1080p.BluRay.x264", "The Matrix", 1999)]
     [InlineData("Heat.1995.720p.H.264.AAC", "Heat", 1995)]
